Snap points decide what may be placed on them only once, when their set is created. If the surface under a marker is later removed, switched off or replaced, the marker keeps offering its old placement types and old colour. If a surface appears under a marker that started without one, the marker stays dead. Markers should follow the surface beneath them for as long as the set exists, turning off, on or changing type within about a second. Large sets must not cause a hitch or steady garbage. Newly created sets should come up as they do today.

Today each marker learns about its surface in exactly one place. While the grid is built, `SampleSurface` runs for the point, the answer goes into `AllowedPlacementTypes`, and `SetEnabled` is called with whether that answer is anything other than `None`. Then the point joins `points`. The set's `Update` opens with `EnsureDrawAssets` and goes on to the loop over the points; nothing there asks about the surface again. The answer is therefore a snapshot of the world at the moment of creation.

That snapshot goes stale in both directions. Remove a wall that allowed `Pipes` and the markers on it still claim `Pipes` and stay enabled, so they offer a target with nothing behind it. Create a set before its surface exists and every probe returns `None`, so those points are disabled for good. The second case matters for restored sets: the store recreates them through `TryCreate`, and whether all surfaces are in place by then is probably a matter of loading order.

The cause is that the probe result is treated as a property of the point, when it is a property of whatever lies under the point. So the set has to keep asking. I let `Update` call a new `RefreshSurface`, which takes the next points in order, probes them, and passes any different result to `ApplySurface`. `Build` uses `ApplySurface` as well, so the rule that a point is enabled exactly when its types are not `None` is written once and serves both paths.

An alternative is to have surfaces announce when they are removed or changed. That would be immediate, but every kind of placement target would have to know about snap points, and `provider.enabled` can be flipped with no announcement at all. Polling keeps the knowledge where the question already lives and catches every cause with the same probe. The price is a short delay, which is acceptable for a marker that guides placement.

Probing every point each frame is the simplest form of polling, but a set of 900 points would then cost 900 raycasts per frame. A fixed number per frame is better, yet it makes the delay depend on set size and spends as much on a set of nine as on a large one. I tie the work to elapsed time instead: `_probesDue` grows by the point count times the elapsed share of `SurfaceRefreshSeconds`, and whole probes are taken from it.

With the refresh time at 1 second and a frame of one sixtieth of a second, 900 points earn 15 probes per frame. Nine points earn 0.15, so one probe happens roughly every seventh frame. In both cases a full round takes about a second. The fraction carries over between frames; without that, small sets would round down to zero and never refresh at all.

A long frame must not turn into a backlog. After a five second stall, 900 points would earn 4500 probes, five identical rounds over the same world. Capping `_probesDue` at the point count limits that to one full round. An empty set is harmless too: the cap is then zero, the loop never starts, and the modulo by `points.Count` is never reached. I pass unscaled time so that setting the time scale to zero does not freeze the markers in a stale state.

Take a marker on a flush surface that allows `Pipes`. The probe starts 0.01 above the plane and reaches 0.02, so it meets the surface at 0.01 and yields `Pipes`, under the present code and the new code alike. Now the surface is removed. Today the marker keeps `Pipes` and stays enabled. With the refresh, its next turn collects no hits, `SampleSurface` returns `None`, that differs from `Pipes`, and `ApplySurface` stores `None` and disables the point.

Run it the other way for a marker created over nothing. It starts with `None` and disabled, as now. When a surface allowing `Buildings` appears flush beneath it, the present code never notices, while the new code gets `Buildings` on the next turn and enables the point. This works because `RefreshSurface` walks all of `points`, including the disabled ones. Skipping those would save some raycasts but would make turning off permanent.

Applying only changed results is deliberate. `SetEnabled` may do more than set a flag, and calling it on every turn for an unchanged answer has no use. Comparing the types rather than only the enabled state also catches a swap from `Pipes` to `Buildings`, where the marker stays enabled but what it allows, and therefore its tint, has to change. On creation there is no earlier answer to compare with, so `Build` applies the result unconditionally.

Once probing is continuous, `Physics.RaycastAll` is the wrong call, because it returns an array per probe and would produce garbage for the life of the set. `RaycastNonAlloc` into a shared buffer avoids that, but it silently drops hits when the buffer is full, and the dropped one could be the nearest. `CollectHits` therefore treats a full buffer as possibly truncated, doubles it and casts again. Starting at 16 entries should make that rare on a ray only 0.02 long, and the larger buffer is kept afterwards.

The choice among hits must not shift. Today a hit replaces the current one only when strictly nearer, and the nearest collider decides even when it has no provider or a disabled one. If a disabled provider is hit at 0.004 and an enabled one at 0.01, the result is `None` before and after. I now remember the nearest collider and look up its provider after the loop, which gives the same answer with one component lookup instead of one per improvement.

For callers, nothing changes in how sets are created or listed: the store still walks `SnapPointSet.all`, and the placer still ignores the set it gets back. A set whose whole surface is gone stays alive with every point disabled. I prefer that to removing it, since a rebuilt wall brings the grid back and a late loading surface costs nobody their layout. The drawback is that such a set probably cannot be aimed at until a surface returns. The draw loop also has to skip disabled points, which it probably does already but still has to be checked.

A test should create a set over a target that allows `Pipes`, disable that target, let a little over a second pass and expect every point to be disabled with `None`, then enable it again and expect `Pipes` back. Another should start with no surface and add one. A third should pin the nearest hit rule with a disabled provider above an enabled one. In the game I would also check a marker with something already placed on it, because a very thin part lying between the probe's start and the surface would now become the nearest hit.

@@ -89,7 +89,8 @@
 /// <summary>
 /// A flat grid of <see cref="SnapPoint"/>s laid out on a surface plane, growing from
 /// the data's origin along its two axes. Each point samples the surface beneath it to
-/// find which placement types it allows; points over no usable surface are disabled.
+/// find which placement types it allows, and is sampled again while the set exists;
+/// points are disabled for as long as no usable surface lies beneath them.
 /// </summary>
 public class SnapPointSet : MonoBehaviour
 {
@@ -102,6 +103,11 @@
     public const float SurfaceTolerance = 0.01f;
 
     private const float ColliderThickness = 0.04f;
+
+    /// <summary>
+    /// Time in which every point of a set has its surface probed once more.
+    /// </summary>
+    private const float SurfaceRefreshSeconds = 1;
 
     /// <summary>
     /// Layers the surface probe may hit.
@@ -217,42 +223,92 @@
                 SnapPoint snapPoint = pointObject.AddComponent<SnapPoint>();
                 snapPoint.set = this;
                 snapPoint.visualSize = dotSize;
-                snapPoint.AllowedPlacementTypes = SampleSurface(pos, data.normal);
-                snapPoint.SetEnabled(snapPoint.AllowedPlacementTypes != PlacementTargetProvider.PlacementTypes.None);
+                ApplySurface(snapPoint, SampleSurface(pos, data.normal));
                 points.Add(snapPoint);
             }
         }
     }
 
     /// <summary>
+    /// Probes further points of the set, picking up where the last frame stopped. The
+    /// share probed follows the elapsed time, so a full round takes about
+    /// <see cref="SurfaceRefreshSeconds"/> whatever the size of the set.
+    /// </summary>
+    private void RefreshSurface(float elapsed)
+    {
+        // Capped at one full round, so a long frame leaves no backlog behind.
+        _probesDue = Mathf.Min(_probesDue + points.Count * elapsed / SurfaceRefreshSeconds, points.Count);
+        while (_probesDue >= 1)
+        {
+            _probesDue -= 1;
+            SnapPoint point = points[_nextProbe];
+            _nextProbe = (_nextProbe + 1) % points.Count;
+
+            PlacementTargetProvider.PlacementTypes types = SampleSurface(point.transform.position, data.normal);
+            if (types != point.AllowedPlacementTypes)
+            {
+                ApplySurface(point, types);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a point the placement types of its surface; it is enabled only if there are any.
+    /// </summary>
+    private static void ApplySurface(SnapPoint point, PlacementTargetProvider.PlacementTypes types)
+    {
+        point.AllowedPlacementTypes = types;
+        point.SetEnabled(types != PlacementTargetProvider.PlacementTypes.None);
+    }
+
+    /// <summary>
     /// Probes the surface under a point and returns the placement types of the nearest
-    /// enabled placement target hit, or none.
+    /// collider hit, or none if that is not an enabled placement target.
     /// </summary>
     private static PlacementTargetProvider.PlacementTypes SampleSurface(Vector3 pos, Vector3 normal)
     {
-        Vector3 origin = pos + normal * SurfaceTolerance;
-
-        // RaycastAll + min-distance instead of a single Raycast, so the nearest
+        int hitCount = CollectHits(new Ray(pos + normal * SurfaceTolerance, -normal));
+
+        // All hits + min-distance instead of a single Raycast, so the nearest
         // surface decides even when several colliders are hit.
-        RaycastHit[] hits = Physics.RaycastAll(
-            new Ray(origin, -normal),
-            SurfaceTolerance * 2,
-            SurfaceMask,
-            QueryTriggerInteraction.Collide);
-
         float nearest = float.MaxValue;
-        PlacementTargetProvider.PlacementTypes result = PlacementTargetProvider.PlacementTypes.None;
-        foreach (RaycastHit hit in hits)
-        {
-            if (hit.distance >= nearest)
-            {
-                continue; // not strictly nearer - keep the current result
-            }
-            nearest = hit.distance;
-            PlacementTargetProvider provider = hit.collider.GetComponent<PlacementTargetProvider>();
-            result = provider != null && provider.enabled ? provider.AllowedPlacementTypes : PlacementTargetProvider.PlacementTypes.None;
-        }
-        return result;
+        Collider surface = null;
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (_probeHits[i].distance < nearest)
+            {
+                nearest = _probeHits[i].distance;
+                surface = _probeHits[i].collider;
+            }
+        }
+        if (surface == null)
+        {
+            return PlacementTargetProvider.PlacementTypes.None;
+        }
+        PlacementTargetProvider provider = surface.GetComponent<PlacementTargetProvider>();
+        return provider != null && provider.enabled ? provider.AllowedPlacementTypes : PlacementTargetProvider.PlacementTypes.None;
+    }
+
+    /// <summary>
+    /// Casts a surface probe into the shared hit buffer and returns the number of hits.
+    /// A full buffer may have dropped hits, so it is enlarged and the probe repeated.
+    /// </summary>
+    private static int CollectHits(Ray probe)
+    {
+        while (true)
+        {
+            int count = Physics.RaycastNonAlloc(
+                probe,
+                _probeHits,
+                SurfaceTolerance * 2,
+                SurfaceMask,
+                QueryTriggerInteraction.Collide);
+            if (count < _probeHits.Length)
+            {
+                return count;
+            }
+            _probeHits = new RaycastHit[_probeHits.Length * 2];
+        }
     }
 
     public void Remove()
@@ -268,6 +324,7 @@
 
     private void Update()
     {
+        RefreshSurface(Time.unscaledDeltaTime);
         EnsureDrawAssets();
         Quaternion rotation = PlaneRotation(data.normal, data.axisU);
         foreach (SnapPoint point in points)
@@ -359,6 +416,10 @@
         return mesh;
     }
 
+    private int _nextProbe;
+    private float _probesDue;
+
+    private static RaycastHit[] _probeHits = new RaycastHit[16];
     private static int _surfaceMask = -1;
     private static readonly Dictionary<PlacementTargetProvider.PlacementTypes, Material> _dotMaterials = new Dictionary<PlacementTargetProvider.PlacementTypes, Material>();
     private static Mesh _dotMesh;
